An array element reference does not hold on to the element it was set to. It keeps the caller's own int[] index vector, and GetIndices returns that same array. If the caller reuses the vector for the next element, existing references, and every clone of them, silently read and write a different element.

A reference should keep addressing the same element until it is given new indices or copied from another node. Later writes to an array passed to SetIndices, or to one returned by GetIndices, must not affect it. An index vector that is null should still come back as null.

This node exists to name one element of an array, and the name consists of the array reference plus the index vector. The array reference has to be shared, because reads and writes are meant to reach the same storage. The index vector is different: it is the address itself, and an address should not change because somebody writes to an unrelated variable. Today SetIndices stores the int[] it receives in _indexes without copying it, and GetIndices returns that same instance, so the address is open to change from outside on both sides.

A concrete case shows the effect. Take a two-by-three int array with rows 10, 20, 30 and 40, 50, 60, and an index vector idx holding 0 and 1. After SetElements and SetIndices(idx), GetValue4 returns 20. If the caller then sets idx[1] to 2 to prepare the next element, the same node returns 30, and SetValue2 overwrites the 30 instead of the 20. If the caller leaves idx[1] at 3 after a loop, the next read throws IndexOutOfRangeException from the framework. With a private copy taken in SetIndices, the node still holds 0 and 1 in all of these cases and returns 20.

The same weakness spreads through Clone and CopyFrom. Clone passes GetIndices() straight to SetIndices on the new node, and CopyFrom does the same in the other direction, so every copy ends up with one common int[]. In the example, writing 1 into the first entry of the array returned by a clone's GetIndices moves both the clone and the original to the element holding 50. Nothing at the point of that write suggests that another node is affected.

MatchesNode also gives a misleading answer because of this. It compares the array by reference and the index vectors through ArrayHelper.ArraysEqual. Two nodes that were given the same int[] at different moments, first holding 0 and 1 and then 0 and 2, were meant for different elements, yet they hold the same instance and so compare equal contents. Once each call to SetIndices keeps its own snapshot, the comparison sees the two different vectors and the nodes no longer match, which is the right result.

I want the copy at both public boundaries. Copying only in SetIndices would leave the stored array reachable through GetIndices, and copying only in GetIndices would leave the caller's own array attached to the node. Asking callers to allocate a fresh vector for each reference would also work, but it puts the duty on every caller, and a single omission brings the silent error back. The class that owns the address is the natural place to protect it.

With both boundaries closed, the array in _indexes is never modified after it has been assigned; it is only replaced as a whole. That allows a cheaper solution inside the class. Clone and CopyFrom can assign the private vector directly, because two nodes sharing an array that nobody writes to cannot disturb each other. If one of them later receives new indices, its field points to a new array and the other keeps the old one. This depends on the framework calls and ArraysEqual only reading the vector, which is the case for Array.GetValue and Array.SetValue and is probably so for the helper.

The read and write paths should use the field as well. GetValue4 and SetValue2 currently go through GetIndices, and if they continued to do so, every element access would allocate a copy that is discarded immediately. Passing _indexes gives the framework the same values without that cost. The same reasoning applies to MatchesNode, where going through the getter would allocate two arrays for a single comparison.

Null needs explicit care. A node whose indices have never been set returns null from GetIndices today, and SetIndices accepts null. Calling Clone on a null array would throw, so the copying helper has to pass null through. Reading an element while the indices are null still fails inside Array.GetValue as it does now, because the same null reaches it. An empty vector is copied like any other.

Two differences are visible to callers. GetIndices no longer returns the instance that was passed to SetIndices, so a reference comparison between the two becomes false. Code that moves a node by writing into the returned array will stop having that effect and must call SetIndices instead. Whether anything in the program depends on that still has to be checked, but it would already be moving every clone at the same time, so it is unlikely to be intended. The comment at the top of the file says that copies share the same int[] instance as though that were harmless, so it has to describe the new rule.

Tests should pin down the address from each side: change the array after SetIndices, change the array returned by GetIndices, and do the latter on a clone and on a node filled by CopyFrom, checking each time that both nodes still read 20. A write through SetValue2 after such a change should land on the original element. One further test should show that SetIndices on a clone leaves the source where it was, and another that null indices survive the getter, Clone and CopyFrom. A last one should confirm that two nodes built from one reused vector with different contents do not match.

@@ -1,8 +1,12 @@
 /*
  * Exposes one element of an array, addressed by an index vector with one entry per dimension, as a
  * typed value node of kind 11. Reads and writes go straight through Array.GetValue and
- * Array.SetValue on the held array. Clone and CopyFrom copy the array and index references, not
- * the element, so every copy addresses the same storage and shares the same int[] instance.
+ * Array.SetValue on the held array. Clone and CopyFrom copy the array reference, not the element,
+ * so every copy addresses the same storage.
+ *
+ * The index vector is a snapshot: SetIndices copies the int[] it is given, and GetIndices hands out
+ * a copy. A node therefore keeps addressing the same element until SetIndices or CopyFrom is called
+ * on it, whatever the caller does with its own int[] in the meantime.
  */
 using System;
 
@@ -10,6 +14,8 @@
 {
 	private Array _valueObj;
 
+	// Private snapshot of the index vector. It is only ever replaced as a whole, never written in
+	// place and never handed out, so several nodes may safely hold the same instance.
 	private int[] _indexes;
 
 	public ArrayElementReference2()
@@ -28,35 +34,51 @@
 		_valueObj = val;
 	}
 
+	/// <returns>A copy of the index vector, or null if there is none. Writing to the copy does not
+	/// move this reference; call SetIndices for that.</returns>
 	public int[] GetIndices()
 	{
-		return _indexes;
+		return CopyIndices(_indexes);
 	}
 
-	/// <param name="indexes"></param>
+	/// <param name="indexes">One index per dimension. The vector is copied, so the caller may
+	/// reuse it afterwards.</param>
 	public void SetIndices(int[] indexes)
 	{
-		_indexes = indexes;
+		_indexes = CopyIndices(indexes);
+	}
+
+	private static int[] CopyIndices(int[] indexes)
+	{
+		// A node without indices holds null, and that has to survive the copy.
+		if (indexes == null)
+		{
+			return null;
+		}
+		return (int[])indexes.Clone();
 	}
 
 	public override object GetValue4()
 	{
         // Array.GetValue(int[]) needs exactly one index per dimension of the array. A length
         // mismatch or an out-of-range index throws from the framework.
-        return GetElements().GetValue(GetIndices());
+        // The field is passed directly, since GetIndices would allocate a copy on every access.
+        return GetElements().GetValue(_indexes);
 	}
 
 	/// <param name="val"></param>
 	public override void SetValue2(object val)
 	{
-        GetElements().SetValue(val, GetIndices());
+        GetElements().SetValue(val, _indexes);
 	}
 
 	public override PropertyValue Clone()
 	{
 		ArrayElementReference2 prop = new ArrayElementReference2();
         prop.SetElements(GetElements());
-        prop.SetIndices(GetIndices());
+        // Sharing the snapshot is safe: a later SetIndices on either node replaces only its own
+        // field.
+        prop._indexes = _indexes;
 		prop.SetValueType(GetValueType());
 		prop.jys(jyr());
 		return prop;
@@ -73,7 +95,8 @@
 		{
 			ArrayElementReference2 valueObjProp = (ArrayElementReference2)prop;
             SetElements(valueObjProp.GetElements());
-            SetIndices(valueObjProp.GetIndices());
+            // As in Clone, the snapshot can be shared because nobody writes to it.
+            _indexes = valueObjProp._indexes;
 			SetValueType(valueObjProp.GetValueType());
 		}
 		else
@@ -90,6 +113,6 @@
 		ArrayElementReference2 valueObjProp = (ArrayElementReference2)prop;
         // Two nodes match only when they hold the same array instance (a reference comparison) and
         // equal index vectors. The cast throws if prop is another node type.
-        return (GetElements() == valueObjProp.GetElements() && ArrayHelper.ArraysEqual(GetIndices(), valueObjProp.GetIndices()));
+        return (GetElements() == valueObjProp.GetElements() && ArrayHelper.ArraysEqual(_indexes, valueObjProp._indexes));
 	}
 }
